Changing the id of an asset that is already saved does not reach the stored row. AssetId has a public setter and FillAsset assigns it, yet both update and delete send only the current id. After a change, an update is aimed at an id the database may not hold, and a delete can miss the row or remove a different one.

Saving an asset whose id has changed should leave its values stored under the new id and nothing under the old one, all or nothing. Deleting it should remove the row it was loaded from or last saved as. Assets whose id has not changed must save as they do today.

The problem sits in what identifies a row at save time. Child_Insert, Child_Update and Child_DeleteSelf all end in Execute, and Execute fills @AssetId from ReadProperty(AssetIdProperty), the current property value. For an insert that is right. For an update or a delete, the id has to name the row that is already in the database, and the current value only does that while nobody has touched it.

Nothing keeps the id from being touched. The property is public and settable, and FillAsset is documented as copying a resolution's result into the row to be saved. ProceduralAssessment calls FillAsset on an asset it holds; whether that asset is ever one loaded earlier still has to be checked, but nothing in this class rules it out. Fetch loads the id into AssetIdProperty and keeps no second copy, so once the setter runs, the object no longer knows which row it came from.

Take a row loaded with an id ending in 01, whose id is then set to one ending in 02. Today Child_Update calls RAM.UpdateAsset with 02 and the five values. If no row 02 exists, the procedure probably changes nothing, and since the result of ExecuteNonQuery is ignored, the save looks successful while row 01 stays as it was. If row 02 does exist, it probably gets overwritten with this asset's values. A delete of the same object calls RAM.DeleteAsset with 02, so 01 survives and an unrelated 02 may go.

So the object needs to remember the id its row has in the database, separately from the id it should have. I add a private StoredAssetId for that. Fetch sets it straight after loading AssetId, and Child_Insert sets it once RAM.AddAsset has returned. The insert case matters as much as the fetch case, because an object that has just been inserted can have its id changed and be saved again without being reloaded.

I keep StoredAssetId as a registered CSLA property rather than a plain field. That way it lives with the other managed values and should follow them through cloning, undo and serialization without further thought. Its setter uses LoadProperty, so recording it does not go through change tracking and a freshly fetched row still counts as unchanged. It is private because callers have no use for it.

The delete becomes simple: it sends StoredAssetId. In the example that is 01, whatever AssetId says by then. When the id was never changed the two values are equal, so the same procedure receives the same parameter as now.

The update has two cases. When AssetId equals StoredAssetId, it calls RAM.UpdateAsset with that id and the same five values as before. When they differ, RAM.UpdateAsset cannot do the job, because it receives a single @AssetId and has no way to learn the old one. Giving it a second parameter would mean changing the database, which I don't want to require from here. The existing delete and add procedures can express the move between them: delete 01, then add 02 with the current values.

I consider two alternatives and drop both. Refusing to change the id of a saved asset would be stricter, but it would turn FillAsset on such an asset into an exception, and callers are allowed to do that today. Checking the row count from ExecuteNonQuery would at best detect a missed update without repairing it, and it is unreliable, because a procedure that sets NOCOUNT ON reports -1 even when it has worked.

Two statements in place of one bring a new risk: a failure between them would lose the row. MoveRow therefore runs both on one connection inside a SqlTransaction and commits only after the add has returned. If the add throws, disposing the uncommitted transaction rolls the delete back, and StoredAssetId keeps its old value because it is assigned only after MoveRow returns. To share the command setup, I move it out of Execute into RunProcedure, which takes the connection manager and an optional transaction. It sets cmd.Transaction only when a transaction is given, so the ordinary paths leave that setting alone. I delete first so that a unique constraint on some other column, if the table has one, does not clash with the row being replaced.

Some limits remain. If the new id already belongs to another stored row, the add probably fails on the key and the whole move is undone, which is better than quietly overwriting that row. The cost is that two assets exchanging ids in one save would probably be refused, although successive updates could happen to come out right today. If other tables refer to the old id, a foreign key may block the delete; that also surfaces as an error instead of a save that did nothing. Whether a parent save already runs in an ambient transaction still has to be checked, since a local transaction would then open inside it.

The comments have to follow. The header says every call goes through Execute, which stops being true for a move, and the FillAsset summary should tell callers what giving a saved row another id leads to. The remark about always sending the id and only sometimes the five values moves to RunProcedure, where that decision now lives.

A test should load a row under 01, set the id to 02, change the name and save, then expect no row 01 and one row 02 with the new name. A second should change the id and delete without saving, with an unrelated row 02 present, and expect only 01 to be gone. A third should insert, change the id and save again on the same instance, which covers recording the id after an insert. A fourth should make the add fail and check that row 01 is intact. Finally, a save with only the name changed should still result in a single call to RAM.UpdateAsset.

@@ -3,9 +3,9 @@
  * AssetInfo, and written back through stored procedures. GetAsset loads the six columns without
  * change tracking, marks the object old and checks its rules, so a fetched row counts as
  * unchanged. FillAsset goes through the property setters instead, which marks the object dirty so
- * that a later save writes it. The child insert, update and delete calls all go through Execute,
- * which opens its own connection. Execute sends the asset id, plus the other five values except on
- * delete.
+ * that a later save writes it. The id the row has in the database is kept apart from AssetId, so
+ * that a delete finds the stored row and an update after an id change moves it to the new id. Every
+ * procedure call sends an asset id, plus the other five values except on delete.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,6 +37,17 @@
             set { SetProperty(AssetIdProperty, value); }
         }
 
+        /// <summary>
+        /// The id the row has in the database. It differs from AssetId while a changed id of a
+        /// saved row has not been saved yet.
+        /// </summary>
+        private static readonly PropertyInfo<Guid> StoredAssetIdProperty = RegisterProperty<Guid>(p => p.StoredAssetId, "Stored Asset Id");
+        private Guid StoredAssetId
+        {
+            get { return ReadProperty(StoredAssetIdProperty); }
+            set { LoadProperty(StoredAssetIdProperty, value); }
+        }
+
         public static readonly PropertyInfo<string> NameProperty = RegisterProperty<string>(p => p.Name, "Name", null);
         public string Name
         {
@@ -78,7 +89,8 @@
 
         /// <summary>
         /// Copies what an asset resolution found into the row to be saved; an asset without an
-        /// owner keeps a null owner SID.
+        /// owner keeps a null owner SID. A saved row that gets another id here is moved to that id
+        /// by the next save.
         /// </summary>
         public static void FillAsset(Asset asset, AssetInfo assetInfo)
         {
@@ -116,6 +128,7 @@
         private void Fetch(SafeDataReader dr)
         {
             LoadProperty(AssetIdProperty, dr.GetGuid("AssetId"));
+            StoredAssetId = ReadProperty(AssetIdProperty);
             LoadProperty(NameProperty, dr.GetString("AssetName"));
             // SafeDataReader gives an empty string for NULL, so the nullable columns are checked
             // first to keep a null. Execute sends that null back as DBNull.
@@ -127,44 +140,85 @@
 
         private void Child_Insert()
         {
-            Execute("RAM.AddAsset", true);
+            Guid assetId = ReadProperty(AssetIdProperty);
+            Execute("RAM.AddAsset", assetId, true);
+            StoredAssetId = assetId;
         }
 
         private void Child_Update()
         {
-            Execute("RAM.UpdateAsset", true);
+            Guid assetId = ReadProperty(AssetIdProperty);
+            if (assetId == StoredAssetId)
+            {
+                Execute("RAM.UpdateAsset", assetId, true);
+            }
+            else
+            {
+                // RAM.UpdateAsset takes a single id, so it cannot change the id of a row.
+                MoveRow(StoredAssetId, assetId);
+                StoredAssetId = assetId;
+            }
         }
 
         private void Child_DeleteSelf()
         {
-            Execute("RAM.DeleteAsset", false);
-        }
-
-        /// <summary>
-        /// Runs one stored procedure on a connection of its own. It always sends the id, and sends
-        /// the remaining five values only when withValues is true, as it is for insert and update.
-        /// </summary>
-        private void Execute(string storedProcedure, bool withValues)
+            Execute("RAM.DeleteAsset", StoredAssetId, false);
+        }
+
+        /// <summary>
+        /// Runs one stored procedure on a connection of its own.
+        /// </summary>
+        private void Execute(string storedProcedure, Guid assetId, bool withValues)
         {
             using (SqlConnectionManager mgr = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
-                using (SqlCommand cmd = SQLHelper.GetCommand(storedProcedure, mgr.Connection))
+                RunProcedure(mgr, null, storedProcedure, assetId, withValues);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored row and adds it under its new id. Both happen in one transaction, so
+        /// a failure leaves the stored row as it was.
+        /// </summary>
+        private void MoveRow(Guid storedId, Guid assetId)
+        {
+            using (SqlConnectionManager mgr = new SqlConnectionManager(SQLHelper.GetConnectionString()))
+            {
+                using (SqlTransaction transaction = mgr.Connection.BeginTransaction())
                 {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    // The DbType is set explicitly so that the id goes as a uniqueidentifier.
-                    cmd.Parameters.AddWithValue("@AssetId", ReadProperty(AssetIdProperty)).DbType = System.Data.DbType.Guid;
-                    if (withValues)
-                    {
-                        cmd.Parameters.AddWithValue("@AssetName", ReadProperty(NameProperty));
-                        // A null parameter value counts as not supplied, so nulls become
-                        // DBNull.Value and are sent as SQL NULL.
-                        cmd.Parameters.AddWithValue("@AssetVersion", (object)ReadProperty(VersionProperty) ?? DBNull.Value);
-                        cmd.Parameters.AddWithValue("@AssetSubTypeName", (object)ReadProperty(SubTypeProperty) ?? DBNull.Value);
-                        cmd.Parameters.AddWithValue("@AssetTypeId", ReadProperty(AssetTypeProperty));
-                        cmd.Parameters.AddWithValue("@UserSID", (object)ReadProperty(OwnerSIDProperty) ?? DBNull.Value);
-                    }
-                    cmd.ExecuteNonQuery();
+                    RunProcedure(mgr, transaction, "RAM.DeleteAsset", storedId, false);
+                    RunProcedure(mgr, transaction, "RAM.AddAsset", assetId, true);
+                    transaction.Commit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Calls one stored procedure, within the transaction if one is given. It always sends the
+        /// id, and sends the remaining five values only when withValues is true.
+        /// </summary>
+        private void RunProcedure(SqlConnectionManager mgr, SqlTransaction transaction, string storedProcedure, Guid assetId, bool withValues)
+        {
+            using (SqlCommand cmd = SQLHelper.GetCommand(storedProcedure, mgr.Connection))
+            {
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                if (transaction != null)
+                {
+                    cmd.Transaction = transaction;
+                }
+                // The DbType is set explicitly so that the id goes as a uniqueidentifier.
+                cmd.Parameters.AddWithValue("@AssetId", assetId).DbType = System.Data.DbType.Guid;
+                if (withValues)
+                {
+                    cmd.Parameters.AddWithValue("@AssetName", ReadProperty(NameProperty));
+                    // A null parameter value counts as not supplied, so nulls become
+                    // DBNull.Value and are sent as SQL NULL.
+                    cmd.Parameters.AddWithValue("@AssetVersion", (object)ReadProperty(VersionProperty) ?? DBNull.Value);
+                    cmd.Parameters.AddWithValue("@AssetSubTypeName", (object)ReadProperty(SubTypeProperty) ?? DBNull.Value);
+                    cmd.Parameters.AddWithValue("@AssetTypeId", ReadProperty(AssetTypeProperty));
+                    cmd.Parameters.AddWithValue("@UserSID", (object)ReadProperty(OwnerSIDProperty) ?? DBNull.Value);
+                }
+                cmd.ExecuteNonQuery();
             }
         }
 
